Changing the visual theme at run time only affects lookups made afterwards. A control that is already open keeps the theme dictionary it merged earlier, because nothing tells it that the theme has changed. Let interested code learn of a real theme change, and let it exchange the old theme dictionary for the current one without piling up dictionaries or disturbing the order of its other merged resources.

When Theme receives a different value, the setter clears _resources and stores the new value, and that is all. This is enough for code that asks for a resource later, but not for a control that has already merged a dictionary into its own resources. WorkFileTaskControl, for instance, adds NordalixTheme.Blue to its MergedDictionaries directly. Nothing in the setter lets such a control know that its choice is out of date.

Two things are missing, and they belong together: a signal that the theme changed, and a safe way to act on it. For the signal I want a plain static event, raised inside the existing inequality check and after both fields are updated. A handler that reads Theme or asks for the theme dictionary then already gets the new theme. Raising it before the assignment would hand listeners the old one. Setting Blue while the theme is Blue must stay silent, since nothing changes.

For the second part, simply adding the new dictionary in a handler is the obvious route, but it goes wrong. Take a control whose merged list is Blue followed by a dictionary of its own, and switch to Britney. Adding gives Blue, own, Britney: the old theme stays, and because WPF lets later merged dictionaries win, Britney now overrides the control's own entries. With the new helper the slot holding Blue is overwritten, so the list becomes Britney, own. Under the present setter alone the list just stays Blue, own.

The helper has to know which entry to replace. I could compare against the known theme dictionaries, but that relies on those properties returning the same instance every time, which would have to be checked. Having the caller hand back what the previous call returned avoids the question. On the first call the caller passes null, IndexOf gives -1, and the dictionary is appended, just as a direct Add would do. The same happens if the earlier dictionary has since been taken out of the list. I leave existing direct merges alone; moving controls over to the helper is separate work for each of them.

One cost needs stating in the code: a static event keeps its subscribers alive, so a control has to unsubscribe when it is unloaded. A handler that throws will let its exception out of the setter, but the theme is already stored by then. Tests should pin down that going from Blue to Britney raises the event once with Theme already reading Britney, that assigning the same value raises nothing, that a null second argument appends, and that a second call after a switch keeps both the count and the position in the merged list.

@@ -31,9 +31,20 @@
                 {
                     _resources = null;
                     _theme = value;
+
+                    // Raised last, so that handlers already see the new theme.
+                    EventHandler handler = ThemeChanged;
+                    if (handler != null)
+                    {
+                        handler(null, EventArgs.Empty);
+                    }
                 }
             }
         }
+
+        // Raised after Theme has taken a different value. The event is static and keeps its
+        // subscribers alive, so controls must unsubscribe when they are unloaded.
+        public static event EventHandler ThemeChanged;
 
         public static Brush ConvertToBrush(object value)
         {
@@ -94,5 +105,25 @@
                     return Nordalix.Themes.NordalixTheme.Blue;
             }
         }
+
+        // Merges the current theme's dictionary into target and returns it. Pass the result of the
+        // previous call as applied (null the first time): that dictionary is then replaced in its
+        // position, so the precedence of the other merged dictionaries does not change.
+        internal static ResourceDictionary ApplyThemeDictionary(ResourceDictionary target, ResourceDictionary applied)
+        {
+            ResourceDictionary dictionary = GetThemeDictionary();
+            int index = target.MergedDictionaries.IndexOf(applied);
+
+            if (index >= 0)
+            {
+                target.MergedDictionaries[index] = dictionary;
+            }
+            else
+            {
+                target.MergedDictionaries.Add(dictionary);
+            }
+
+            return dictionary;
+        }
     }
 }
